The intro videos' local copies are trusted on size alone: a copy with the right number of bytes but damaged or outdated content is kept indefinitely and played as it is. Refreshing is also fragile. The old copy is deleted before the new one exists, so a failed write leaves the user with a truncated video, or none.

A local copy should count as current only when its content matches the embedded video. A refresh that fails while writing should leave the previous copy usable, and an incomplete video should never appear under the final file name.

The check has two steps. If a file exists at the path, its length is compared with the length of the embedded resource, and on a mismatch the file is deleted. If no file exists after that, the resource is written out. Everything sits inside a try whose catch is empty, so whatever goes wrong leaves the caller with a path and no sign of trouble. That makes the state left on disk after a failure matter a great deal.

The first weakness is the test itself. Equal length says little about a video. Take an embedded resource of 1000 bytes and a local copy of 1000 bytes that differs at index 400. Today the condition asks whether 1000 differs from 1000, gets false, and the damaged file stays. It stays on every later start too, because nothing else ever looks at the bytes. A re-encoded sample that happens to keep its size is missed in the same way.

The present writing code could even produce such a file. It allocates an array as long as the resource, calls Read once, ignores the returned count and writes the whole array. The Stream contract allows Read to return fewer bytes than requested. If that happened, the tail of the file would be zeros while the length was exactly right, and the length test would then accept it for good. I expect resource streams normally deliver everything in one call, but the code should not depend on that.

The second weakness is the order of work. The stale file is deleted first and the replacement is created directly under the final name. Suppose the local copy has 900 bytes, the resource has 1000, and the disk fills up during the write. Today the 900-byte video is already gone, and what remains under its name is empty or cut short. The view takes the path from the view model as its video source, so it is handed that broken file for the rest of the session. The next start repairs it only if the write succeeds then.

For the comparison I keep the length check as a quick first answer and read the contents only when the lengths agree. This costs less than it sounds. The present code already calls File.ReadAllBytes on the local video merely to learn its length, so the full disk read is paid today, along with an array the size of the whole video. Reading both sides in blocks of 65536 bytes keeps the memory small, and a length mismatch no longer needs any content read at all.

I considered storing a checksum or a version marker beside each video. That would be quicker on later starts, but it adds another file that can drift from the video it describes, and a marker proves only what was written once, not what is there now. Hashing both sides gains nothing either, since both have to be read in full and a direct comparison can stop at the first difference.

BinaryReader.ReadBytes suits the block reads because it keeps reading until it has the requested count or reaches the end of the stream. Short reads therefore cannot shift the two sides against each other. In the 1000-byte example, both readers return 1000 bytes in the first block, the loop meets the difference at index 400, HasSameContent returns false and the video is written again. For two identical files the loop runs until an empty block comes back and returns true, and nothing is written.

For the write I copy the resource to a neighbouring file whose name is the video path plus ".tmp", close it, and only then delete the old video and move the new one into its place. In the full-disk example the failure now happens while the temporary file is being filled, so the 900-byte copy is untouched. It is outdated, but it probably still plays, which beats a fragment. CopyTo also loops over its reads, so the ignored count disappears.

File.Replace would swap the two in one call, but it requires the destination to exist, so a first extraction would need a separate branch, and it is less dependable on some file systems. File.Delete does nothing when the file is absent, so delete followed by move covers both cases. A small window remains between the two calls in which a failed move would leave no video. By then all the bytes are on disk, so that is far less likely than a failed write, and the doc comment says "normally" for that reason.

The temporary file must not linger. A finally block deletes it, which is harmless after a successful move because the name no longer exists. File.Create is deliberately outside that try. If a second instance of the program is filling the same temporary file, my File.Create throws, and cleanup must not then remove a file that belongs to the other instance. If the process is killed in the middle of a copy, the leftover has a fixed name, so the next refresh of that video overwrites it.

The decision moves from whether the file exists to whether the copy is current, so the second step can no longer ask File.Exists. A flag that starts as false covers a missing file and a differing one alike. A locked or unreadable local file throws while being opened and ends in the empty catch, as a failing ReadAllBytes does now. If the lookup returns null while a local copy exists, the null access is still swallowed and the copy stays. Both resource streams are now closed after use as well.

The price is processor time. When a copy is current, every byte is now compared before the change notification is raised, and I assume this happens on the user interface thread because the view constructs the view model itself. For short samples that should be small next to the disk read that already takes place. Moving the work to the background would change when the paths become usable, which is a separate decision.

Tests should pin down the outcomes on disk. A copy of equal length with one changed byte ends up identical to the resource, an identical copy is not rewritten, and a missing file is created in full. A difference beyond the first 65536 bytes is worth its own case, since it exercises the block loop. Holding the old video open without delete sharing should leave it intact and leave no ".tmp" file behind. The header and doc comments also need to change, because they describe the length test and the old result of a failed copy.

@@ -2,7 +2,8 @@
  * Keeps local copies of three sample videos in a Workflow folder under the application data
  * directory and exposes their paths for binding. Setting any of the three source properties first
  * checks the file at that path against the embedded resource of the same file name. It extracts
- * the resource when the file is missing or when the byte lengths differ, and only then raises the
+ * the resource when the file is missing or when its content differs, by way of a temporary file
+ * that takes the final name once it is complete, and only then raises the
  * change notification. The constructor creates the folder before assigning the paths so the
  * extraction has somewhere to write.
  */
@@ -17,6 +18,11 @@
 {
     public class IntroViewModel : BaseViewModel
     {
+        // Number of bytes compared or copied at a time.
+        private const int BlockSize = 64 * 1024;
+        // Appended to the video path while a copy is still being written.
+        private const string TempExtension = ".tmp";
+
         private string videoPathFolder;
         private string buildResultSource;
         private string useResultSource;
@@ -79,7 +85,8 @@
         /// The resource lookup uses only the file name, e.g. a path ending in JoinResult_Sample.wmv
         /// reads /Quest.WorkflowUI;component/Resources/JoinResult_Sample.wmv. Null or blank paths
         /// are skipped. Any exception is swallowed, so a failed copy leaves the property set while
-        /// the file may be absent.
+        /// the previous file normally stays as it was. When there was no previous file, the file
+        /// may be absent.
         /// </summary>
         private void CheckVideoOnLocal(string videoPath)
         {
@@ -87,31 +94,26 @@
                 return;
             try
             {
+                bool isCurrent = false;
                 if (File.Exists(videoPath))
                 {
                     StreamResourceInfo iStream = Application.GetResourceStream(new Uri(@"/Quest.WorkflowUI;component/Resources/" + Path.GetFileName(videoPath), UriKind.Relative));
-                    // A size mismatch is the only staleness test here. Deleting the file makes the
-                    // next block write a fresh copy.
-                    if (iStream.Stream.Length != File.ReadAllBytes(videoPath).Length)
+                    // A copy of the right size can still hold damaged or outdated bytes, so the
+                    // content decides whether the next block writes a fresh copy.
+                    using (iStream.Stream)
                     {
-                        File.Delete(videoPath);
+                        isCurrent = HasSameContent(iStream.Stream, videoPath);
                     }
                 }
 
-                if (!File.Exists(videoPath))
+                if (!isCurrent)
                 {
                     StreamResourceInfo iStream = Application.GetResourceStream(new Uri(@"/Quest.WorkflowUI;component/Resources/" + Path.GetFileName(videoPath), UriKind.Relative));
                     if (iStream != null)
                     {
-                        // The buffer is sized to the whole resource stream and written to the new
-                        // file in one call.
-                        using (var fileStream = File.Create(videoPath, (int)iStream.Stream.Length))
+                        using (iStream.Stream)
                         {
-                            byte[] bytesInStream = new byte[iStream.Stream.Length];
-                            iStream.Stream.Read(bytesInStream, 0, (int)bytesInStream.Length);
-                            fileStream.Write(bytesInStream, 0, bytesInStream.Length);
-                            fileStream.Flush();
-                            fileStream.Close();
+                            WriteLocalCopy(iStream.Stream, videoPath);
                         }
                     }
                 }
@@ -119,5 +121,58 @@
             catch { }
         }
 
+        /// <summary>
+        /// Compares the lengths first and reads the contents only when they agree.
+        /// </summary>
+        private static bool HasSameContent(Stream resource, string videoPath)
+        {
+            using (var fileStream = File.OpenRead(videoPath))
+            {
+                if (fileStream.Length != resource.Length)
+                    return false;
+
+                // ReadBytes returns a short block only at the end of a stream, so both sides
+                // stay aligned.
+                var resourceReader = new BinaryReader(resource);
+                var fileReader = new BinaryReader(fileStream);
+                byte[] expected;
+                while ((expected = resourceReader.ReadBytes(BlockSize)).Length > 0)
+                {
+                    byte[] actual = fileReader.ReadBytes(BlockSize);
+                    if (actual.Length != expected.Length)
+                        return false;
+                    for (int i = 0; i < expected.Length; i++)
+                    {
+                        if (actual[i] != expected[i])
+                            return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the resource beside the video and swaps it in only when it is complete.
+        /// </summary>
+        private static void WriteLocalCopy(Stream resource, string videoPath)
+        {
+            string tempPath = videoPath + TempExtension;
+            // Created outside the try so that a file held by another instance is not cleaned up.
+            var fileStream = File.Create(tempPath);
+            try
+            {
+                using (fileStream)
+                {
+                    resource.CopyTo(fileStream, BlockSize);
+                }
+                File.Delete(videoPath);
+                File.Move(tempPath, videoPath);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
     }
 }
